Language definition files can give lexical state IDs and default token IDs only as decimal integers, so a value such as 0x1F is rejected. Accept 0x-prefixed hexadecimal in both attributes, so authors whose ID constants are in hex can copy them unconverted. Decimal values must keep working as they do.

Both explicit ID attributes in a lexical state go through `int.Parse` on the trimmed text, once for `id` and once for `lexicalState.DefaultTokenID`. With its default number style, `int.Parse` takes decimal digits with an optional sign and surrounding white space, and nothing else. A value of "0x1F" therefore throws a FormatException and lands in the `catch` that follows, even though it is a perfectly clear integer to anyone who keeps ID constants in hex.

The two attributes describe the same kind of number, so they should accept the same spellings. I put the parsing in one small private helper, `ParseNumericID`, and call it from both places instead of repeating a prefix test in each `try`. The hex branch uses `Convert.ToInt32` with base 16, which accepts the 0x prefix itself, so there is nothing to strip and no extra import. I require the prefix and do not fall back to hex when decimal fails: otherwise "1F" would quietly become 31 while "10" stayed ten, and a typo could turn into a valid ID.

With the present lines "31" gives 31 and " 0x1F " throws; with the new ones both give 31. "0X1f" also gives 31, since the prefix test ignores case. Text without the prefix still reaches `int.Parse` after the same trim, so "-1" stays -1 and "abc" still throws. A bare "0x" or a value wider than 32 bits, such as "0x100000000", throws as well. Because the helper is called inside the existing `try` blocks, those exceptions meet the same handlers as a bad decimal does today.

One consequence deserves a comment: base 16 conversion reads all 32 bits, so "0xFFFFFFFF" yields -1 instead of overflowing. I accept that, because "-1" is already allowed in decimal. Tests should pin down both attributes with decimal, lower- and upper-case hex and surrounding spaces, plus "0x", "1F" and the over-wide value as failures.

@@ -28,7 +28,7 @@
 		{
 			try
 			{
-				id = int.Parse(idText.Trim());
+				id = ParseNumericID(idText);
 			}
 			catch (Exception ex)
 			{
@@ -86,7 +86,7 @@
 		{
 			try
 			{
-				lexicalState.DefaultTokenID = int.Parse(tokenIdText.Trim());
+				lexicalState.DefaultTokenID = ParseNumericID(tokenIdText);
 			}
 			catch (Exception ex2)
 			{
@@ -215,6 +215,20 @@
 		{
 			this.ReportError(language, reader, "A lexical state that includes a language definition may not have child lexical states.");
 		}
+	}
+
+	private static int ParseNumericID(string text)
+	{
+		// An ID is decimal unless it starts with "0x", in any letter case. Hexadecimal digits
+		// without the prefix are not accepted, so "1F" is still an error. All 32 bits may be
+		// given in hexadecimal, so "0xFFFFFFFF" is -1. Invalid text throws, and the caller
+		// handles the exception.
+		string trimmed = text.Trim();
+		if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+		{
+			return Convert.ToInt32(trimmed, 16);
+		}
+		return int.Parse(trimmed);
 	}
 
 	private void ReadLexicalStates(DynamicSyntaxLanguage language, XmlTextReader reader)
